BattleLogger settles who gets logged only when Init runs. To follow a player or a battle already in progress, someone has to call Init again, which throws away every cached Logger for every instance, and a battle cannot be picked at all, only users. We need to switch logging on or off for a single user or battle while running, and undo that, without disturbing the cached logs. A battle choice should win over a user choice, NeedLogUser should reflect user choices, and a fresh Init should start from its arguments alone. With no choices made, output stays as it is.

LogByLevel decides whether a line is kept by asking NeedLogUser about the uid, after the level threshold. That answer comes from two values that Init stores: a flag that accepts everyone, and otherwise a configured list that is scanned. Nothing else takes part in the selection, and the battle id only matters later, when a Logger is looked up.

So the selection can only change through another call to Init. Init also clears m_allUser and m_allBattle, and those caches are static. Following one extra player therefore drops the Logger of every battle and user in the process, including those belonging to other BattleLogger instances. What a second Logger on the same file name does to the existing content is up to Logger and would have to be checked, but a change of selection should not raise that question.

The other half of the gap is that battles cannot be selected. The class can write one file per battle, yet the only way to get a complete record of one battle is to know all of its users beforehand or to log everyone. When a battle misbehaves, its id is probably what is at hand, so the battle id needs to be a selection key as well.

I considered making the configured list mutable, by adding to m_logSomeUser or turning it into a set. That handles following a user but not muting one, because the flag for all users returns true before the list is consulted. It would also blur what Init was given and what was chosen afterwards, so undoing a choice would mean guessing the earlier state. I prefer a separate layer in which true means log, false means mute, and a missing key means that the Init settings decide.

With that layer, undoing is simply removing the key. A user who was in the configured list goes back to being logged, and one who was not goes back to being skipped, without the caller having to remember which it was. The configured array itself is neither copied nor altered.

The two kinds of choice can disagree, so the order has to be fixed. I let the battle choice win. Someone who turns on battle 42 wants the whole battle, and a gap where a muted user acts would make the frame sequence misleading. Someone who mutes a noisy battle expects silence from it even if one participant is being followed. User choices come next and the configuration last.

Take an instance initialised with logAllUser false and logSomeUser holding only 1001. A line for uid 2002 in battle 42 is dropped today, since NeedLogUser(2002) is false. After SetLogBattle(42, true), NeedLog(2002, 42) finds the battle entry and returns true, so the line is written, while uid 2002 in battle 43 is still dropped. After ResetLogBattle(42), both are dropped again.

Now take logAllUser true. Today NeedLogUser(1001) is true whatever anyone wants. After SetLogUser(1001, false) it returns false, because the user switch is read before m_logAllUser, and every other uid still gets true. If SetLogBattle(42, true) is in force too, lines of 1001 in battle 42 are kept, but those in battle 43 are not.

NeedLogUser is public, so I keep its signature and let it include the user switch; a caller asking whether a user is logged should hear about a mute. It has no battle id, so it cannot reflect battle choices. That is why LogByLevel moves to a new NeedLog that takes both ids, and the comment on NeedLogUser points there.

These choices are made while battles are running, probably from a different thread than the one writing lines. Changing a Dictionary in place while LogByLevel reads it is not safe, and taking a lock for each log line would charge the hot path for something that rarely happens. Instead each change builds a new dictionary and stores it in a volatile field, with a lock only among writers. Readers always see a finished dictionary. This protects the switches only; the Logger caches keep whatever threading rules they have today.

The switches belong to the instance, unlike the caches, because the Init settings they override belong to the instance too. Init discards them through ResetLogSwitches, so its arguments alone decide right after it runs, just as they do now. ResetLogSwitches is also public, as a way to drop all choices at once without touching the caches. The switches stay out of BattleLogConfig: they are temporary, and the serialized members should not change for them.

Some limits are worth stating in comments. The level threshold still applies first, so following a battle does not bring out Debug lines when the level is Error. In user mode a followed battle creates a "_uid_" file for each user who writes a line in it, including users not configured, which follows from how that mode names files. Muting does not evict a cached Logger; it merely stops receiving lines and is reused if logging is turned back on.

A switch left on a finished battle remains until it is reset or Init runs. Such entries are set by hand and should stay few, so I add no expiry; it would need to know when a battle ends, which this class is not told. The TraceLog wrapper holds its BattleLogger in a private static field, so operators going through it will need forwarding methods there as a separate step. Its present Init and Log calls compile and behave as before, since empty switches lead straight to the old decision.

Tests should pin the precedence table: no choice, user on, user off, battle on and battle off, each against an all-users setup and a listed-user setup. They should check that resetting restores the configured answer for both a listed and an unlisted uid, that Init discards earlier choices, and that making a choice leaves an already cached Logger in use. One more case should confirm that a line under the threshold stays dropped in a followed battle.

@@ -1,10 +1,11 @@
 /*
  * Routes battle log lines to one file per battle or one file per user. BattleLogConfig holds the
  * settings as a data contract, and Init copies matching values into fields. Each Log* helper
- * passes its fixed level to LogByLevel. LogByLevel drops lines below the threshold or from users
- * not selected, then finds or creates a Logger for the battle or user and writes a frame-stamped
- * line through it. The Logger caches are static, so every BattleLogger instance shares them and
- * Init on any instance empties them.
+ * passes its fixed level to LogByLevel. LogByLevel drops lines below the threshold or not selected
+ * by battle or user, then finds or creates a Logger for the battle or user and writes a
+ * frame-stamped line through it. The Logger caches are static, so every BattleLogger instance
+ * shares them and Init on any instance empties them. SetLogUser and SetLogBattle change the
+ * selection of one instance while it runs and leave the caches alone.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Order on each DataMember fixes the member order the data contract serializer uses; the
-    /// members mirror the arguments of BattleLogger.Init.
+    /// members mirror the arguments of BattleLogger.Init. Choices made later through SetLogUser
+    /// and SetLogBattle are temporary and have no member here.
     /// </summary>
     [DataContract]
     public class BattleLogConfig
@@ -52,6 +54,15 @@
         private bool m_logByBattleId; // 将日志按战斗id分开输出
 
         /// <summary>
+        /// Choices made while running: true logs, false mutes, a missing key leaves the decision
+        /// to the Init settings. A stored dictionary is never modified; each change stores a new
+        /// one under m_switchLock, so LogByLevel reads them without a lock.
+        /// </summary>
+        private volatile Dictionary<long, bool> m_userSwitch = new Dictionary<long, bool>();
+        private volatile Dictionary<ulong, bool> m_battleSwitch = new Dictionary<ulong, bool>();
+        private readonly object m_switchLock = new object();
+
+        /// <summary>
         /// Caches keyed by user id and by battle id. The first line for a key creates its Logger,
         /// and later lines reuse it until Init clears both dictionaries.
         /// </summary>
@@ -59,6 +70,7 @@
         static Dictionary<ulong, Logger> m_allBattle = new Dictionary<ulong, Logger>();
 
         // 初始化日志相关
+        // Also drops every choice made through SetLogUser and SetLogBattle on this instance.
         public void Init(string path, string filename, int logLevel,
             bool logAllUser, long[] logSomeUser, bool logByBattleId)
         {
@@ -68,21 +80,102 @@
             m_logAllUser = logAllUser;
             m_logSomeUser = logSomeUser;
             m_logByBattleId = logByBattleId;
+            ResetLogSwitches();
             m_allUser.Clear();
             m_allBattle.Clear();
         }
 
+        /// <summary>
+        /// Logs or mutes one user from now on, whatever Init was given. A choice made for a
+        /// battle still wins over this one.
+        /// </summary>
+        public void SetLogUser(long uid, bool enabled)
+        {
+            lock (m_switchLock)
+            {
+                m_userSwitch = WithSwitch(m_userSwitch, uid, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetLogUser, so the Init settings decide about this user again.
+        /// </summary>
+        public void ResetLogUser(long uid)
+        {
+            lock (m_switchLock)
+            {
+                m_userSwitch = WithoutSwitch(m_userSwitch, uid);
+            }
+        }
+
+        /// <summary>
+        /// Logs or mutes one battle from now on, for all of its users. The level threshold still
+        /// applies.
+        /// </summary>
+        public void SetLogBattle(ulong battleId, bool enabled)
+        {
+            lock (m_switchLock)
+            {
+                m_battleSwitch = WithSwitch(m_battleSwitch, battleId, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetLogBattle, so the lines of this battle are selected by user again.
+        /// </summary>
+        public void ResetLogBattle(ulong battleId)
+        {
+            lock (m_switchLock)
+            {
+                m_battleSwitch = WithoutSwitch(m_battleSwitch, battleId);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every SetLogUser and SetLogBattle; cached Loggers are kept.
+        /// </summary>
+        public void ResetLogSwitches()
+        {
+            lock (m_switchLock)
+            {
+                m_userSwitch = new Dictionary<long, bool>();
+                m_battleSwitch = new Dictionary<ulong, bool>();
+            }
+        }
+
+        // Both helpers return a new dictionary and leave the one being read untouched.
+        private static Dictionary<T, bool> WithSwitch<T>(Dictionary<T, bool> current, T id, bool enabled)
+        {
+            Dictionary<T, bool> next = new Dictionary<T, bool>(current);
+            next[id] = enabled;
+            return next;
+        }
+
+        private static Dictionary<T, bool> WithoutSwitch<T>(Dictionary<T, bool> current, T id)
+        {
+            Dictionary<T, bool> next = new Dictionary<T, bool>(current);
+            next.Remove(id);
+            return next;
+        }
+
         public int GetLogLevel()
         {
             return m_logLevel;
         }
 
         /// <summary>
-        /// Returns true for every uid when all users are logged; otherwise it scans the configured
-        /// list, and returns false when that list is null.
+        /// A choice made through SetLogUser comes first. Without one, returns true for every uid
+        /// when all users are logged; otherwise it scans the configured list, and returns false
+        /// when that list is null. Battle choices are not considered here, see NeedLog.
         /// </summary>
         public bool NeedLogUser(long uid)
         {
+            bool enabled;
+            if (m_userSwitch.TryGetValue(uid, out enabled))
+            {
+                return enabled;
+            }
+
             if (m_logAllUser)
             {
                 return true;
@@ -101,6 +194,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a line of this user in this battle is selected. A choice made through
+        /// SetLogBattle wins, so a followed battle is complete and a muted one is silent;
+        /// otherwise NeedLogUser decides.
+        /// </summary>
+        public bool NeedLog(long uid, ulong battleId)
+        {
+            bool enabled;
+            if (m_battleSwitch.TryGetValue(battleId, out enabled))
+            {
+                return enabled;
+            }
+            return NeedLogUser(uid);
         }
 
         public void LogByLevel(long uid, ulong battleId, int frame, int logLevel, string strFormat, params object[] argvList)
@@ -111,8 +219,8 @@
             {
                 return;
             }
-            //跳过不需要记录的人的战报
-            if (!NeedLogUser(uid))
+            //跳过不需要记录的人或战斗的战报
+            if (!NeedLog(uid, battleId))
             {
                 return;
             }
@@ -130,6 +238,8 @@
             }
             else
             {
+                // In user mode a battle followed through SetLogBattle gets one file for each user
+                // who writes a line in it, including users outside the configured list.
                 if (!m_allUser.TryGetValue(uid, out logger))
                 {
                     logger = new Logger(m_logPath, m_logFileName + "_uid_" + uid.ToString() + ".log", m_logLevel);
